A DmsDataProviderException without a message id gives no catalogue message, even when it wraps another DmsDataProviderException that has one. The specific message for the user is lost as soon as a data provider adds its own context. Nor can an error be created with both a message id and an inner exception.

Wrapped errors should keep their catalogue message and its parameters, including errors inside an AggregateException. An error's own message id still takes precedence. Creating an error with both a message id and a cause should be possible. With throwException true, a wrapped id that cannot be resolved should fail just as an own id does.

GetContainedMessageObject starts with a check on this.MessageId and returns null when it is empty. The check looks only at the exception on which the method is called. If that exception wraps another DmsDataProviderException with a perfectly good id, the inner id is never considered, and the caller gets the same null as for an error that never had a catalogue message.

This matters because wrapping is the normal style in this program. The data providers throw with a text and the caught exception, for example "Error while get first." or "Error while reading all clients.", and that form takes no message id. The master data transfer handler asks for the contained message with throwException false, so a lost message simply shows up there as null. Some providers catch DmsDataProviderException separately before their general catch, probably to let it pass unwrapped, but relying on every provider to do that is fragile.

The second half of the gap is on the creating side. The constructor that accepts a messageId takes a message, isRootCause and the parameters, but no inner exception. A provider that knows the right catalogue message and has also caught a cause must give up one of the two. Both halves belong together: an id and a chain of causes should be able to coexist, and the lookup should respect that chain.

I put the search into a private static method, FindMessageSource, which walks from the given exception through InnerException and returns the first DmsDataProviderException with a non-empty MessageId. It returns the exception rather than the id, because the parameters have to come from the same object. If I took the id from the inner error and the parameters from this, the wrapper's parameters, usually none, would be applied to a message they were never meant for.

The walk begins with the exception itself, so an own id always wins. Preferring the innermost id would be another possible rule, but it would change the result for exceptions that already carry an id, and it would override the author of the outer error, who chose a message deliberately. For the same reason I do not continue to a deeper id when the outer id is missing from the catalogue: with throwException false that remains null, and with throwException true the MessageNotFoundBehaviour.Throw path still applies to the outer id.

Take an inner error built with "M1", "text", true and the parameter "4711", wrapped with the text "Error while get first.". Under the present lines the outer MessageId is null, so string.IsNullOrEmpty is true and the result is null. Under the new lines the source is the inner error, the manager is asked for "M1", and the message's Parameters become the array holding "4711". If the inner error has no parameters, the length check fails and the message keeps the parameters it came with.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so a plain walk would miss a message on the second one. For an aggregate holding an IOException followed by the "M1" error, the plain walk would end at the IOException and find nothing. The search therefore visits each entry in order, depth first, and takes the first match. Once all entries have been searched, it returns null instead of continuing with InnerException, which would only repeat the first entry.

The position of innerException in the new constructor is deliberate. Placing it after isRootCause would look natural, but a call such as "M1", "text", true, ex compiles today and binds ex as a message parameter. An overload with an Exception in that fourth position would silently take over such calls. With the Exception in third place, where the existing constructor has a bool, no call that compiles today can move to the new overload, since a bool does not convert to an Exception or the reverse.

I considered changing MessageId itself so that it reports the wrapped id. I decided against it, because the property would then no longer say what this error was created with, and code that compares it would see a different value. MessageId and IsRootCause keep describing the error itself, and only the message lookup looks further. A comment on the property states this, since the difference is otherwise easy to miss.

There is one consequence for callers that pass throwException true. A wrapper without an id returns null today before any lookup takes place. If it wraps an error with an id, the lookup now happens, so an id missing from the catalogue is requested with MessageNotFoundBehaviour.Throw, and the flag also reaches Services.Get as the method's comment says. That is what the flag promises, and it makes a wrapped id behave like an own one. The calls I know of in the handler pass false, so they should receive a message or null as before.

The comments need to follow. The one on GetContainedMessageObject says that null is returned when MessageId is empty, which becomes too narrow: null now means that neither this error nor any wrapped one has an id, or one of the other conditions it already lists. ShowMessage is documented through the message and the work item, and its comment should say that it may show a wrapped error's message. Its reasoning about a non-null work item still holds, because a null workItem remains one of the documented null cases.

Tests should pin down the wrapper without an id around an error with an id and parameters, two nested wrappers, and an outer id that wins over an inner one together with its own parameters. They should also cover an aggregate whose second entry carries the id, a chain with no id at all that still gives null, and a wrapped id missing from the catalogue with throwException both true and false. For the new constructor, a test should check that InnerException, MessageId, IsRootCause and MessageParameters are all set, and that "M1", "text", true, ex still treats ex as a parameter.

@@ -2,6 +2,8 @@
  * An error of a DMS data provider (the source systems the shared layer reads). It may carry the id of a message of the
  * framework's message catalogue, with its parameters: GetContainedMessageObject gives that message from the work item's
  * message manager, ShowMessage shows it. With throwException false, a missing manager or message gives null / nothing.
+ * An error without a message id of its own gives the message of the nearest wrapped DmsDataProviderException that has
+ * one, so a provider can add context to an error without losing the message for the user.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,20 @@
             this.MessageParameters = messageParameters;
         }
 
+        /// <summary>
+        /// For an error that has both a catalogue message and a cause. With an empty or null
+        /// messageId the message is taken from the wrapped errors, if one of them has any.
+        /// innerException stands before isRootCause on purpose: behind it, calls that pass an
+        /// exception as the first message parameter would bind to this constructor.
+        /// </summary>
+        public DmsDataProviderException(string messageId, string message, Exception innerException, bool isRootCause, params object[] messageParameters)
+            : base(message, innerException)
+        {
+            this.MessageId = messageId;
+            this.IsRootCause = isRootCause;
+            this.MessageParameters = messageParameters;
+        }
+
         protected DmsDataProviderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -53,6 +69,10 @@
             this.IsRootCause = info.GetBoolean(nameof(this.IsRootCause));
         }
 
+        /// <summary>
+        /// The id this error was created with. It stays empty when only a wrapped error has an id,
+        /// although GetContainedMessageObject then gives the message of that wrapped error.
+        /// </summary>
         public string MessageId { get; }
 
         public bool IsRootCause { get; }
@@ -67,13 +87,17 @@
         }
 
         /// <summary>
-        /// Returns null when MessageId is empty, when workItem is null, or when no manager or
-        /// message is found. throwException goes to Services.Get and maps to
+        /// Gives the message of this error or, when its MessageId is empty, of the nearest wrapped
+        /// DmsDataProviderException that has an id. Returns null when none of them has an id, when
+        /// workItem is null, or when no manager or message is found. An id that the catalogue does
+        /// not know is not replaced by one from deeper in the chain.
+        /// throwException goes to Services.Get and maps to
         /// MessageNotFoundBehaviour.Throw, or to ReturnNull when false.
         /// </summary>
         public IMessageObject GetContainedMessageObject(WorkItem workItem, bool throwException)
         {
-            if (string.IsNullOrEmpty(this.MessageId))
+            var source = FindMessageSource(this);
+            if (source == null)
             {
                 return null;
             }
@@ -86,19 +110,55 @@
                 return null;
             }
 
-            var message = manager.GetMessageObject(this.MessageId, throwException ? MessageNotFoundBehaviour.Throw : MessageNotFoundBehaviour.ReturnNull);
+            var message = manager.GetMessageObject(source.MessageId, throwException ? MessageNotFoundBehaviour.Throw : MessageNotFoundBehaviour.ReturnNull);
             // Parameters are overwritten only when at least one was given. For example, new
             // DmsDataProviderException("M1", "text", true) has a zero-length array, so the
-            // catalogue message keeps the parameters it came with.
-            if (message != null && this.MessageParameters != null && this.MessageParameters.Length > 0)
+            // catalogue message keeps the parameters it came with. They always come from the
+            // error that gave the id, never from a wrapper around it.
+            if (message != null && source.MessageParameters != null && source.MessageParameters.Length > 0)
             {
-                message.Parameters = this.MessageParameters;
+                message.Parameters = source.MessageParameters;
             }
 
             return message;
         }
 
         /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the first
+        /// DmsDataProviderException with a MessageId, or null when there is none.
+        /// </summary>
+        private static DmsDataProviderException FindMessageSource(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DmsDataProviderException candidate && !string.IsNullOrEmpty(candidate.MessageId))
+                {
+                    return candidate;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException of an aggregate is only its first entry, so all entries are
+                    // searched here and the walk ends with them.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var source = FindMessageSource(inner);
+                        if (source != null)
+                        {
+                            return source;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message that GetContainedMessageObject gives, which may be that of a wrapped
+        /// error.
         /// A non-null message implies a non-null workItem (see the null-conditional above), so the
         /// second Services lookup never runs on a null work item.
         /// </summary>
